The main window's two constructors each repeat the same setup that connects the view model to the window, and only one of them explains why a close requested by the view model is safe. That setup should exist once, so both ways of opening the window cannot drift apart. Behaviour stays the same.

Both constructors call InitializeComponent, create a MainViewModel, subscribe a handler to RequestClose that calls Close(), and assign the view model to DataContext. They differ only in how the view model is built: one takes no arguments, the other passes tabIndex and itemName. The last two steps are copied word for word, and the comment saying that Close() raises OnClosing, so the save check still applies, sits only in the parameterless constructor. Someone who changes the close handling in one place can easily miss the other, and the window would then behave differently depending on how it was opened.

I want the subscription and the DataContext assignment in one private method that takes the finished view model, with the comment moved next to the line it explains. Chaining both public constructors to a private one that accepts a MainViewModel looks shorter, but the argument of a this(...) call is evaluated before the constructor body runs. The view model would then be created before InitializeComponent, whereas today it is created after. I can't rule out that the view model's constructor depends on that order, so I keep each constructor body and share only the tail.

With new MainWindow(), the present lines load the XAML, build new MainViewModel(), subscribe, then set DataContext. With new MainWindow(6, ""), they do the same with new MainViewModel(6, ""). Under the new lines both calls go through the same steps in the same order; only the subscription and assignment happen inside the shared method. If the view model's constructor throws, it still does so before anything is subscribed or assigned.

Both public signatures stay as they are, and VelveNixMain.cs, which uses both forms, needs no change. The note about INTERFACE_QUICK_LAUNCH stays in the second constructor because it describes the arguments. A test should pin down, for each constructor, that DataContext holds a MainViewModel and that raising RequestClose closes the window.

@@ -30,11 +30,7 @@
         {
             InitializeComponent();
 
-            var vm = new MainViewModel();
-            // Close() raises OnClosing, so a close requested by the view model still goes through
-            // the save check.
-            vm.RequestClose += (sender, args) => Close();
-            DataContext = vm;
+            AttachViewModel(new MainViewModel());
         }
         public MainWindow(int tabIndex, string itemName)
         {
@@ -42,7 +38,17 @@
 
             // INTERFACE_QUICK_LAUNCH passes the tab number and the trimmed uid here, or an empty
             // uid for tabs 5 to 8.
-            var vm = new MainViewModel(tabIndex, itemName);
+            AttachViewModel(new MainViewModel(tabIndex, itemName));
+        }
+
+        /// <summary>
+        /// Makes the view model the window's data context and closes the window when the view model
+        /// raises RequestClose.
+        /// </summary>
+        private void AttachViewModel(MainViewModel vm)
+        {
+            // Close() raises OnClosing, so a close requested by the view model still goes through
+            // the save check.
             vm.RequestClose += (sender, args) => Close();
             DataContext = vm;
         }
